The two RegisterCommand overloads in the shortcuts collection each carry their own copy of the same rules. Both test that the control type derives from UserControlBase and throw the same ArgumentException, and both spell out how a ShortcutItem is filled from an id, a control type and a default key. A change to either rule has to be made twice, and the overloads can drift apart unnoticed. Each rule should exist once and serve both overloads. Signatures, exception type, message and parameter name, the stored values and the target list of each overload must stay the same.

The class offers two ways to register a command, one by property name and one by command instance. Both begin by asking whether userControlType is assignable to UserControlBase, and both throw an ArgumentException with the same concatenated message and the same parameter name when it is not. Later on, both build a ShortcutItem from the same three pieces: an id, the short name of the control type, and the text form of the default key. None of that is specific to one overload.

The cost lies in maintenance, as I see no wrong result in it today. The explanation of why the type must derive from UserControlBase sits in only one of the two copies, so a reader of the other overload sees a bare throw. That is a small drift already. If someone changed what goes into FocusedViewType in one overload and missed the other, items would be stored under different view names depending on how they were registered, and nothing would fail at compile time.

I want two private static helpers, one for the type check and one for building the item, with both overloads calling them. Static fits because neither piece reads anything from the collection instance. Private fits because no caller needs them, and because this collection is probably written out through XML serialization, which considers public members only.

The more obvious consolidation is to have one overload call the other, and I reject it. The overload taking a property name adds its item to Configuration.INSTANCE.Shortcuts.Items, while the one taking a command adds to its own Items. The comment beside the first says those are the same list only when this instance is the configured one. Delegating would quietly change where an item lands, or force an extra parameter for the target list. So the helper returns an item and each overload still decides where to put it.

For the same reason I leave the decision about whether an item already exists inside each overload. The command overload tests by Id alone, and its comment says so deliberately. Folding that decision into a shared add routine would mean picking one rule for both, which is a change of behaviour dressed as a tidy-up. Only the parts that are truly identical move.

Take a rejected type first. With typeof(string) as userControlType, the present condition is true in either overload, and an ArgumentException comes out whose ParamName is "userControlType" and whose message starts with "An object of type ". After the change the same condition runs in the helper and throws with the same two arguments. The helper's own parameter is also called userControlType, so the reported name is right for the helper and for both public methods. A null type behaves as before too, since IsAssignableFrom returns false for null and the same exception follows. The only trace is one more frame in the stack.

Now an accepted one. Suppose a control class MainView derives from UserControlBase and has a command property CopyCommand, and it is registered by name with Keys.Control | Keys.C while no item for it exists. Today the new item gets Id "CopyCommand", FocusedViewType "MainView" and whatever text AllowedShortcuts.GetStringFromKey gives for that key. With the helper, the id, the type and the key go in as arguments and the same three properties receive the same values. The command overload works out its id before this point and simply passes it along.

Two ordering details deserve care. The check in the command overload stands before its try block, and the call to the helper has to stay there, so that a wrong type still reaches the caller as an exception and does not fall under whatever handling that block has. Inside the item helper I keep the assignments in their present order, Id first, then FocusedViewType, then BindingKeyText, because a property setter on ShortcutItem may do more than store a value and I have no reason to disturb that.

The comment about resolving Ids against the focused control moves with the check and becomes its description, so it now speaks for both overloads. I also note at the FocusedViewType assignment that ExecuteCommand compares it with the short name of the context's type, since that is the reason Name is used there and not FullName. Elsewhere, Configuration creates the collection with its parameterless constructor and calls UpdateShortcuts on it; neither of those is affected.

Tests should pin the behaviour through the public methods, since the helpers are details. For each overload, one case passes a type outside UserControlBase and checks the exception type, its message and ParamName. Another registers a valid command and checks Id, FocusedViewType and BindingKeyText on the stored item. A third is worth having for the property name overload on a collection that is not the configured one: the item should appear in the configured collection and not in the local Items, which guards the very difference that makes merging the overloads unsafe.

@@ -167,13 +167,7 @@
             Keys defaultKeyBinding = Keys.None)
         {
             //Check the parameters
-            if (!typeof(UserControlBase).IsAssignableFrom(userControlType))
-            {
-                // userControlType must derive from UserControlBase, because ExecuteCommand
-                // resolves Ids against the focused control.
-                throw new ArgumentException("An object of type " + typeof(UserControlBase).FullName + " is expected",
-                    "userControlType");
-            }
+            CheckUserControlType(userControlType);
 
             PropertyInfo pi = userControlType.GetProperty(commandPropertyName);
             // The property must be public and DelegateCommand-typed, since ExecuteCommand later
@@ -195,12 +189,8 @@
             {
                 // The item goes into Configuration.INSTANCE.Shortcuts.Items. That list is this
                 // collection's Items only when this instance is the configured one.
-                Configuration.Configuration.INSTANCE.Shortcuts.Items.Add(new ShortcutItem()
-                {
-                    Id = commandPropertyName,
-                    FocusedViewType = userControlType.Name,
-                    BindingKeyText = AllowedShortcuts.GetStringFromKey(defaultKeyBinding)
-                });
+                Configuration.Configuration.INSTANCE.Shortcuts.Items.Add(
+                    CreateItem(commandPropertyName, userControlType, defaultKeyBinding));
             }
         }
 
@@ -215,11 +205,7 @@
             Keys defaultKeyBinding = Keys.None, string commandID = null)
         {
             //Check the parameters
-            if (!typeof(UserControlBase).IsAssignableFrom(userControlType))
-            {
-                throw new ArgumentException("An object of type " + typeof(UserControlBase).FullName + " is expected",
-                    "userControlType");
-            }
+            CheckUserControlType(userControlType);
 
             try
             {
@@ -230,16 +216,43 @@
                 // registering the same Id adds nothing.
                 if (!Items.Any(item => item.Id.Equals(id)))
                 {
-                    Items.Add(new ShortcutItem()
-                    {
-                        Id = id,
-                        FocusedViewType = userControlType.Name,
-                        BindingKeyText = AllowedShortcuts.GetStringFromKey(defaultKeyBinding)
-                    });
+                    Items.Add(CreateItem(id, userControlType, defaultKeyBinding));
                 }
                 
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Rejects a type that doesn't derive from UserControlBase, because ExecuteCommand
+        /// resolves Ids against the focused control.
+        /// </summary>
+        /// <param name="userControlType">The control type to check</param>
+        private static void CheckUserControlType(Type userControlType)
+        {
+            if (!typeof(UserControlBase).IsAssignableFrom(userControlType))
+            {
+                throw new ArgumentException("An object of type " + typeof(UserControlBase).FullName + " is expected",
+                    "userControlType");
+            }
+        }
+
+        /// <summary>
+        /// Creates the item that binds a key to a command of the indicated control type
+        /// </summary>
+        /// <param name="id">The commands identification</param>
+        /// <param name="userControlType">The control where the command will be executed</param>
+        /// <param name="bindingKey">The shortcut of the command</param>
+        /// <returns></returns>
+        private static ShortcutItem CreateItem(string id, Type userControlType, Keys bindingKey)
+        {
+            return new ShortcutItem()
+            {
+                Id = id,
+                // ExecuteCommand compares this with the short name of the context's type.
+                FocusedViewType = userControlType.Name,
+                BindingKeyText = AllowedShortcuts.GetStringFromKey(bindingKey)
+            };
         }
 
         /// <summary>
